A parameter request can give up well before its timeout. Every reply that wakes the wait is charged a full 100 ms, however little time has passed, so a device that acknowledges promptly gets less time to send its data. A failure status that arrives in the last stretch of the wait is also reported as a missing reply instead of the failure it is. Make the request wait for the time the caller asked for, subject to the existing minimum and no longer rounded up to the next 100 ms, and report any failure status received within that time.

The wait keeps its budget in fullTimeout and subtracts resetAfter, which is 100, before each call to _autoReset.WaitOne. That arithmetic is only right when the slice runs its whole length. A Set from the frame handler ends the slice early, and the 100 has already been charged by then. The loop therefore counts wake-ups, not milliseconds, and any wake-up that does not finish the request shortens the wait.

This hits the healthy case hardest. A successful SRSP and a successful data confirm are both progress and neither ends the loop, yet each uses up a slice. Take a limit of 400, with the SRSP at 5 ms and the confirm at 20 ms. The budget goes to 300 and the first wait ends at 5 ms, then to 200 and the second ends at 20 ms. The third runs to about 120 ms and the fourth to about 220 ms, where the budget is 0 and the loop stops. A data frame arriving at 300 ms is too late, although the caller allowed 400.

The second fault sits at the end of the same loop. The status checks come at the top of the body and the wait at the bottom, so nothing inspects what arrived during the final slice. Take a limit of 350: the budget runs 250, 150, 50, -50, giving four waits. If a failing SRSP arrives at 330 ms, the fourth wait ends, the loop condition is false, and ErrorText has not been set. Control falls to the block that names the first stage with no reply. The SRSP did arrive, so that block moves on and blames the missing data confirm, and the status the device sent is lost.

I want the limit held against a clock. A Stopwatch started just before the loop gives the time that has really passed, and each round computes what is left from fullTimeout. In the first example the two early replies then cost about 20 ms between them, the loop is still waiting at 300 ms, and the data frame is picked up. In the second, the slices end at about 100, 200 and 300 ms, the fourth is cut to about 50 ms, and the failing SRSP at 330 ms ends it.

A smaller repair would be to charge the slice only when WaitOne returns false. That stops the overcharging, but it errs the other way: a slice interrupted at 90 ms would cost nothing, and steady traffic that keeps signalling could stretch the wait far beyond the limit. Measuring elapsed time has neither problem. I prefer Stopwatch to subtracting DateTime values because an adjustment of the system clock does not disturb it.

For the lost status, the lookup has to happen after every wait, the last one included. I move the two status tests into one private helper that returns the error text or null, and the loop refreshes a local copy each time WaitOne returns. Keeping the result in a local also means the text reported is the very one that ended the loop, even if another SRSP replaces the ticket a moment later. The order stays as it is, SRSP before confirm, and the texts are built from the same prefixes and the same Status values.

A data frame must still win over a failure status. Today _rx is tested first in each round, so when both are present no error is set. The loop condition keeps _rx in front, and the failure text is assigned only while _rx is null. The block that names the missing stage needs no change, because it runs only when ErrorText is still empty and _rx is null.

I keep the 100 ms slice and give it a name instead of making one long wait. The signal alone should be enough to wake the loop, but polling is the present behaviour and costs nothing, so removing it would be a separate decision. The last slice is the smaller of 100 and the time left, and the cast back to int is safe because the value never exceeds 100.

Callers will notice the timing. Those I know of pass a timeout for each node, so a device that acknowledges but never sends data will now hold them for the whole limit where it used to let go early. In the other direction, a completely silent 350 ms request ends after about 350 ms, not 400. Both follow from honouring the number that was passed in, which may already have been raised to _AREQ_TIMEOUT just above the loop.

Tests should pin down both examples, using limits above that minimum: prompt SRSP and confirm followed by a data frame late in the window must return the frame, and a failing SRSP or failing confirm in the final slice must give its status text. I would add a silent request that ends close to its limit, and a data frame arriving together with a failing confirm, which must leave no error. The timing assertions need some tolerance, since a wait can overshoot by a few milliseconds.

@@ -3,10 +3,11 @@
  * data frame arrives, a failure status comes back, or time runs out. Go resets the per-call
  * fields, builds the request with a new transaction id and passes it to the base Interaction.
  * SellezoPort_FrameReceived fills those fields from incoming frames and signals _autoReset, while
- * WaitResponse polls them. GoAsync runs Go through BeginInvoke, passing this instance as the async
- * state.
+ * WaitResponse polls them against a measured time limit. GoAsync runs Go through BeginInvoke,
+ * passing this instance as the async state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Sellezo.TelvaNix.Vissup;
@@ -19,6 +20,11 @@
     internal class InteractionTelvaNixParamGet : InteractionBase
     {
         #region Private Members
+
+        /// <summary>
+        /// Longest single wait, in milliseconds, before WaitResponse looks at the replies again.
+        /// </summary>
+        private const int _WAIT_SLICE = 100;
 
         private ushort _cid;
         private ushort _na;
@@ -66,25 +72,23 @@
             {
                 fullTimeout = _AREQ_TIMEOUT;
             }
-            // Waits in 100 ms slices: 350 ms left gives four waits before the count drops below
-            // zero, and a Set from the frame handler ends a slice early.
-            int resetAfter = 100;
-            while (fullTimeout > 0)
+            // The limit is held against a clock, so a Set from the frame handler that ends a slice
+            // early uses up only the time that has passed. The last slice is cut to what is left.
+            var waited = Stopwatch.StartNew();
+            string failure = GetFailedStatusText();
+            while (_rx == null && failure == null)
             {
-                if (_rx != null)
+                long left = fullTimeout - waited.ElapsedMilliseconds;
+                if (left <= 0)
                     break;
-                if (_srspTicket != null && _srspTicket.Status != ResponseStatus.Success)
-                {
-                    ErrorText = "Srsp " + _srspTicket.Status;
-                    break;
-                }
-                if (_afcfTicket != null && _afcfTicket.Status != ResponseStatus.Success)
-                {
-                    ErrorText = "AfConf " + _afcfTicket.Status;
-                    break;
-                }
-                fullTimeout -= resetAfter;
-                _autoReset.WaitOne(resetAfter);
+                _autoReset.WaitOne((int) Math.Min(left, _WAIT_SLICE));
+                // Looked up after every slice, the last one included, so that a failure arriving
+                // just before the limit is not taken for a missing reply.
+                failure = GetFailedStatusText();
+            }
+            if (_rx == null && failure != null)
+            {
+                ErrorText = failure;
             }
             // Names the first stage with no reply, checked in order: SRSP, then data confirm, then
             // the data frame.
@@ -98,6 +102,19 @@
                     else
                         ErrorText = "AREQ Timeout";
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for a reply that carries a failure status, or null if there is
+        /// none so far. The SRSP is checked before the data confirm.
+        /// </summary>
+        private string GetFailedStatusText()
+        {
+            if (_srspTicket != null && _srspTicket.Status != ResponseStatus.Success)
+                return "Srsp " + _srspTicket.Status;
+            if (_afcfTicket != null && _afcfTicket.Status != ResponseStatus.Success)
+                return "AfConf " + _afcfTicket.Status;
+            return null;
         }
 
         protected override void SellezoPort_FrameReceived(object sender, FrameReceivedEventArgs e)
